Tidy how HeadController hands control of the deer to the ragdoll and takes it back. The parts that go off for the ragdoll (animator, Animal, player input, LookAt, GravityController) are each spelled out by hand with false, then spelled out again with true when the deer gets up. Nothing ties the two lists together, so a part handled on one side and forgotten on the other would leave the deer half controlled. Each group of parts should be listed once and serve both directions. Behaviour must not change, including the order in which the parts are switched.

The code that gives the deer over to the ragdoll writes out animator.enabled, animal.enabled and malbersInput.enabled as false, and at a later point sets LookAt's Active and GravityController's enabled to false. The getting-up code repeats all five assignments with true. So there are ten statements for what is really one fact: which components drive the deer while it is not a ragdoll.

The weakness is that this fact has no single home. If someone gives the deer another component that must stop during ragdoll, they have to find the switch-off places and the switch-on place and keep them in agreement by eye. A miss on the getting-up side leaves a part dead after the deer stands. A miss on the other side lets a part fight the ragdoll. Neither mistake fails to compile, and neither is obvious from reading one half alone.

The tempting answer is one method with a bool that sets all five. I decide against it because the switch-off happens at two separate moments. The first three go off, then other work probably runs, such as the state change and turning gravity off on the body, and only then do LookAt and GravityController go off. Folding them together would move one group across that work. Whether anything listens to the state change, or whether GravityController reacts to being disabled, would have to be checked, and a tidy-up should not depend on that answer.

So I use two small private methods that follow the existing split. SetMovementEnabled covers the animator, Animal and MalbersInput, and SetLookAndGravityEnabled covers LookAt and GravityController. Each takes the value to assign. The ragdoll side calls each one with false at exactly the point where its assignments stand now, and the getting-up side calls both with true, one after the other. The names say what each group does for the deer, and the two moments remain visible at the call sites.

Taking the ragdoll case, the present lines leave animator.enabled, animal.enabled and malbersInput.enabled at false, in that order, and later LookAt.Active and GravityController.enabled at false. With the new lines, SetMovementEnabled(false) assigns the same three values in the same order, and SetLookAndGravityEnabled(false) does the other two at the later point. For getting up, the present lines give true to all five in sequence, and SetMovementEnabled(true) followed by SetLookAndGravityEnabled(true) gives true to the same five in the same sequence. If a component were missing, the same assignment would throw, with the same earlier ones already applied.

I leave the GetComponent lookups for LookAt and GravityController as they are, now inside the second method. Storing them in fields would be a separate decision about when they are fetched, and it is not needed to get rid of the repeated list. I also do not want these methods used wherever a single part is toggled: if Animal is switched alone elsewhere, for a pause for instance, that probably means something different and should remain its own statement.

Nothing changes for callers. DeeeerManager calls ActivateRagDoll(true) and DisactivateRagDoll(), and the methods I introduce are private, so no outside code has to know about them. The dead-deer call should take the same switch-off route, since neither group of present assignments is wrapped in a condition on the lines I touch, and the new calls are not either.

A test worth having goes into ragdoll and back and looks at all five parts. After ActivateRagDoll, the Animator, Animal, MalbersInput and GravityController should be disabled and LookAt inactive; after DisactivateRagDoll, every one of them should be on again. Running the first half with isDead set to true as well would pin that death switches off the same parts. The deer tests already assert that the body's gravity is off while the get-up button is showing, and that should hold untouched, because neither value is written by the new methods.

@@ -925,11 +925,7 @@
 
 
 
-        animator.enabled = false;
-
-        animal.enabled = false;
-
-        malbersInput.enabled = false;
+        SetMovementEnabled(false);
 
 
 
@@ -955,9 +951,7 @@
 
 
 
-        GetComponent<LookAt>().Active = false;
-
-        GetComponent<GravityController>().enabled = false;
+        SetLookAndGravityEnabled(false);
 
     }
 
@@ -1008,21 +1002,46 @@
 
 
 
-        animator.enabled = true;
-
-        animal.enabled = true;
-
-        malbersInput.enabled = true;
-
-
-
-        GetComponent<LookAt>().Active = true;
-
-        GetComponent<GravityController>().enabled = true;
+        SetMovementEnabled(true);
+
+        SetLookAndGravityEnabled(true);
 
 
 
         LookForward();
+
+    }
+
+
+
+    /// <summary>
+    /// The parts that move the deer: off while it is a ragdoll, on again once it gets up.
+    /// </summary>
+    private void SetMovementEnabled(bool isEnabled)
+
+    {
+
+        animator.enabled = isEnabled;
+
+        animal.enabled = isEnabled;
+
+        malbersInput.enabled = isEnabled;
+
+    }
+
+
+
+    /// <summary>
+    /// Kept apart from SetMovementEnabled because ActivateRagDoll switches these off later, as its
+    /// last step.
+    /// </summary>
+    private void SetLookAndGravityEnabled(bool isEnabled)
+
+    {
+
+        GetComponent<LookAt>().Active = isEnabled;
+
+        GetComponent<GravityController>().enabled = isEnabled;
 
     }
 
